CyvirenMemo does not hold on to the length limit declared on the bound property. If a parent also passes MaxLength, the attribute's value applies at first, but the parent's value comes back as soon as the parent renders again. If TextExpression later points at another property, the first property's limit stays in force. The memo should always use the limit of the property it is currently bound to. A positive attribute value should win over the parent's MaxLength, larger or smaller, on every render. Otherwise the parent's MaxLength, or the default, should apply, so users cannot type more than the property allows.

The memo takes its length limit from two sources: the MaxLength parameter and the attribute on the bound property. Today OnInitialized merges them by writing the attribute's value into MaxLength itself, and BuildRenderTree then passes MaxLength on as maxlength. The comment above OnInitialized states the intended rule clearly enough: a positive value on the attribute replaces the one from the parent, and zero, negative or missing values leave the parent's alone. The rule is sound, but it is applied only once in the component's life.

MaxLength is a [Parameter] property, so it belongs to the parent. Blazor assigns it whenever the parent supplies parameters that include it, and that happens on practically every parent render here, because an expression such as TextExpression is not a type Blazor can compare and skip. OnInitialized does not run again, so the value it wrote is simply overwritten. The same one-time read also ties the limit to whichever property TextExpression named first.

Take a parent that passes MaxLength 500 for a property whose attribute says 200. On the first render the memo gets 200. The parent renders again, MaxLength is assigned 500, and the memo gets 500, so the user can now type well past what the property declares. With the limit worked out again after each assignment, both renders give 200. The same holds when the parent's number is the smaller one: with 100 against 200, the memo today starts at 200 and drops to 100, and afterwards it stays at 200, which is what the stated rule says.

The second case needs no MaxLength from the parent at all. Suppose the memo is bound to a property with a limit of 200 and the same instance is then given a TextExpression for a property without a limit. MaxLength still holds the 200 written at the start, so the new field is capped for no reason. The right answer there is the default, Int32.MaxValue. If the new property declares 50, the present lines also stay at 200, where 50 is wanted.

The obvious small fix is to move the existing body into OnParametersSet and keep writing to MaxLength. That cures the first case but not the move to a property without a limit: once 200 has been written over the parameter, and the parent never passes a value, nothing remembers that the default was Int32.MaxValue. So I want the result in a field of its own and MaxLength left as the parent gave it. OnParametersSet then computes the result from the two current inputs, and no earlier result can leak into a later one.

The field should start at Int32.MaxValue rather than zero. This class does no asynchronous initialization, but a derived component that does could render once before OnParametersSet has run, and a maxlength of 0 would block typing during that time. PhsMemo derives from this class with an empty body, so it picks up the corrected behaviour without any work of its own.

Two consequences deserve a look. The attribute is now read each time parameters arrive instead of once; that probably costs a little reflection per parent render, which I accept for a form editor in exchange for always following the current expression. Also, MaxLength no longer changes to the attribute's value, so code that reads it through a component reference would see the parent's number. I doubt anything does that, but it should be checked. The comments that describe OnInitialized as the place where the limit is read have to change with it.

Tests should pin the maxlength that reaches DxMemo after a second set of parameters, not only after the first. Useful cases are a parent value above the attribute's and one below it, a switch from a limited property to another limited one, and a switch to one without a limit, both with and without a MaxLength from the parent. An attribute whose MaxLength is zero should still let the parent's value through.

@@ -1,9 +1,11 @@
 /*
  * Wraps a DevExpress memo for string text, adding line-break normalization, a length limit taken
  * from a PropertyDescriptionAttribute on the bound property, and an optional validation message.
- * OnInitialized reads the attribute once from TextExpression; BuildRenderTree forwards the
- * parameters to DxMemo and appends a ValidationMessage inside an edit form; each edit passes
- * through OnTextChanged, which normalizes the text, keeps it locally and reports it to the parent.
+ * OnParametersSet works out the limit each time the parent supplies parameters, reading the
+ * attribute from TextExpression, and leaves MaxLength as the parent passed it; BuildRenderTree
+ * forwards the parameters and that limit to DxMemo and appends a ValidationMessage inside an edit
+ * form; each edit passes through OnTextChanged, which normalizes the text, keeps it locally and
+ * reports it to the parent.
  */
 using System;
 using System.Linq.Expressions;
@@ -54,15 +56,19 @@
     [CascadingParameter]
     private EditContext? CurrentEditContext { get; set; }
 
+    // The limit handed to DxMemo. It is kept apart from the MaxLength parameter, because Blazor
+    // assigns that property again whenever the parent renders with a MaxLength of its own.
+    private int effectiveMaxLength = Int32.MaxValue;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<DxMemo>(0);
         builder.AddComponentParameter(1, "T", typeof(string));
         builder.AddComponentParameter(2, "Text", Text);
         builder.AddComponentParameter(3, "autocomplete", "nope");
-        // With the default Int32.MaxValue no practical length cap applies unless OnInitialized
-        // replaces it from the attribute.
-        builder.AddComponentParameter(4, "maxlength", MaxLength);
+        // With the default Int32.MaxValue no practical length cap applies unless the parent or the
+        // attribute sets one; OnParametersSet decides between the two.
+        builder.AddComponentParameter(4, "maxlength", effectiveMaxLength);
         builder.AddComponentParameter(5, "BindValueMode", BindValueMode);
         builder.AddComponentParameter(6, "TextExpression", TextExpression);
         builder.AddComponentParameter(7, "TextChanged", EventCallback.Factory.Create<string>(this, OnTextChanged));
@@ -84,17 +90,28 @@
     }
 
     /// <summary>
-    /// Parameters are assigned before this runs, so a positive MaxLength on the attribute replaces
-    /// a MaxLength passed by the parent; zero, negative or missing values leave it unchanged.
+    /// Runs each time the parent supplies parameters, so the limit follows the current
+    /// TextExpression and MaxLength.
     /// </summary>
-    protected override void OnInitialized()
+    protected override void OnParametersSet()
+    {
+        effectiveMaxLength = GetEffectiveMaxLength();
+    }
+
+    /// <summary>
+    /// A positive MaxLength on the attribute takes precedence over the MaxLength passed by the
+    /// parent; with zero, negative or missing values the parent's MaxLength applies.
+    /// </summary>
+    private int GetEffectiveMaxLength()
     {
         if (TextExpression != null)
         {
             PropertyDescriptionAttribute? attribute = PropertyDescriptionAttribute.GetFromPropertyExpression(TextExpression);
             if (attribute?.MaxLength is > 0)
-                MaxLength = attribute.MaxLength;
+                return attribute.MaxLength;
         }
+
+        return MaxLength;
     }
 
     private void OnTextChanged(string value)
